The default asset-management rules are only usable when the user language is English, Polish or German. Any other language gets four rules and three actions with blank names, which nobody can tell apart. Such languages should get the English names.

Each rule's name, event and action are also spread over several blocks that have to be matched by hand. Please rework the seeder so that each default rule is described once, as a whole. A missing event should stop seeding before anything is added, as a missing asset state does. Existing texts and rule links must stay the same.

The seeder starts with seven strings, transl1 to transl7, all set to the empty string, and a switch on context.UserLanguage overwrites them. There are cases for EN_US, PL_PL and DE_DE and nothing else. The comment above the switch says openly that any other language leaves all seven names empty. So the need here is written down in the code itself; it simply has not been dealt with.

Those empty strings go straight into newActionDef and newRuleDef. Nothing in between checks them, so the seeder finishes normally and commits three actions and four rules with no name. A person looking at the rules afterwards probably sees four blank rows. The rules may well still work, since the event and the action do not depend on the name, but nobody can choose between them, and a rename would have to be done by guesswork.

English is the sensible fallback. It is already the first case, its texts are complete, and a reader of an unsupported language is more likely to cope with English than with Polish or German. In C# I can put a default label next to the EN_US label, so both share one set of assignments and the English texts are not written twice. Throwing for an unknown language would be harsher than today, because seeding currently completes for such a context and should go on doing so.

The second problem is how the rules are put together. The numbers in transl1 to transl7 mean nothing by themselves; a comment further down has to explain that one to three name actions and four to seven name rules. To learn what the returned-asset rule does, I have to find transl5, follow it into setAssetStateToInWarehouse_Return_R, then find that variable in the event relations and again in the action relations. A swapped number or a wrong variable compiles without complaint and gives a rule whose name says one thing while its action does another.

I therefore give the seven names proper identifiers that say which action or rule they belong to, such as liquidatedActionName and returnedAssetRuleName. I also declare them without initial values. With a default label in the switch, every path has to assign all seven before they are used, and the compiler enforces it. If someone later adds a fourth language and forgets one text, the build fails, where the present initialisers would quietly let an empty name through.

For the rules themselves I use one table, an array of tuples holding the rule, the event Id and the action. Four entries, each readable on one line: this rule, triggered by this event, runs this action. A named helper type would also do, but it would be used only inside this method, and tuples with element names already read well enough. The three actions stay as separate variables, because the new-asset and returned-asset rules must point to the same in-warehouse action, and a shared variable shows that plainly.

The third point is when a missing event is noticed. The lookups return a nullable Guid, and today .Value is called on each one only while the event relations are being added. By then the three actions and four rules have already been handed to their repositories. A missing state, in contrast, fails while the actions are built, before the first AddAsync. The table calls .Value on all four event Ids as it is constructed, and it stands ahead of the first AddAsync, so both kinds of missing data now behave alike.

The exception stays what it was: .Value on an empty nullable throws InvalidOperationException. I do not add a custom message or skip the affected rule. Skipping would leave an installation with three of its four default rules and no sign that one is absent, which is worse than stopping. The change is only that nothing is left pending in the context at the moment of failure, which matters if the same context is used and committed afterwards.

Take a context whose language is, say, French. Under the present lines no case matches, transl1 stays empty, and the in-warehouse action is built with an empty name; transl4 is empty too, so the new-asset rule is nameless. Under the new lines the default label applies, the action is called "Set asset status to 'In Stock'" and the rule "Default rule for setting asset status to 'In Stock' after adding a new asset". For a Polish context the action is named "Ustaw stan zasobu na 'W magazynie'" both before and after.

As a second example, suppose the ReturnedAsset event cannot be found, so returnedAssetEventId is null. Today three actions, four rules and the relation for the new-asset rule have been added by the time returnedAssetEventId.Value throws. With the table, the second entry throws while the array is being filled, and no repository has received anything from this seeder. In both cases CommitAsync is not reached by this method.

Adding the records then becomes one loop over the table. For each entry it adds the rule, then its event relation, then its action relation with order index 0. That interleaves calls which are grouped by kind at present, but each rule still comes before the relations that refer to it, and the actions are still added ahead of all rules. The relations rely on Guids assigned at construction, as the existing comment says, and a single commit follows, so I expect no difference in what is stored. If some repository wrote eagerly, the order would still be a safe one.

The links themselves must come out exactly as they are. New asset and returned asset both lead to the in-warehouse action, liquidation leads to the liquidated action, and assigning a user leads to the in-use action. I keep the rules in their present sequence in the table as well. All twenty-one texts are carried over unchanged, including the German and Polish characters, because installations that are already seeded hold the same wording and a mismatch between old and new ones would only confuse.

Several comments would become false and have to change with the code: the one about seven empty names, the one explaining the transl numbering, the one saying that a missing event fails at a later .Value call, and the summary at the top. The stray second semicolon after the in-warehouse action goes too, since I am rewriting that statement anyway. From outside, nothing moves: DataSeedingService creates the seeder with no arguments, and the class gains no constructor.

A test should pin down three things. With a language that has no case, every seeded action and rule has its English name and none is empty. With each of the three supported languages, names and links match the current ones, in particular that two rules share one action Id. And with one event lookup returning null, the call throws InvalidOperationException while no AddAsync has been made on any repository; running that once for each of the four events shows that the whole table is resolved up front.

@@ -1,10 +1,10 @@
 /*
  * Seeds four default asset-management rules, each triggered by one asset event and running one
- * action that sets an asset's state. Display names are chosen by the context's user language.
- * Event Ids and asset state Ids are then looked up by code. Local factory functions build three
- * action definitions and four rule definitions, and each rule is linked to its event and its
- * action before one commit. The in-warehouse action is shared by two rules, one for a newly
- * registered asset and one for a returned asset.
+ * action that sets an asset's state. Display names are chosen by the context's user language,
+ * with English for any language that has no texts here. Event Ids and asset state Ids are then
+ * looked up by code. Three action definitions are built, and one table lists the four rules, each
+ * with its event and its action, before everything is added and committed once. The in-warehouse
+ * action is shared by two rules, one for a newly registered asset and one for a returned asset.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions;
@@ -20,48 +20,51 @@
 {
     public async Task SeedDataAsync(DAOContext context)
     {
-        string?
-            transl1 = "",
-            transl2 = "",
-            transl3 = "",
-            transl4 = "",
-            transl5 = "",
-            transl6 = "",
-            transl7 = "";
-        // For any language other than these three cases, all seven names stay as empty strings.
+        // Declared without values, so that a language below which leaves a name out does not compile.
+        string
+            inWarehouseActionName,
+            liquidatedActionName,
+            inUseActionName,
+            newAssetRuleName,
+            returnedAssetRuleName,
+            liquidatedAssetRuleName,
+            assignedAssetRuleName;
+        // Any language without a case of its own gets the English names.
         switch (context.UserLanguage)
         {
             case LanguageCode.EN_US:
-                transl1 = "Set asset status to 'In Stock'";
-                transl2 = "Set asset status to 'Disposed/Scrapped'";
-                transl3 = "Set asset status to 'In Use'";
-                transl4 = "Default rule for setting asset status to 'In Stock' after adding a new asset";
-                transl5 = "Default rule for setting asset status to 'In Stock' after asset return";
-                transl6 = "Default rule for setting asset status to 'Disposed/Scrapped' after asset liquidation";
-                transl7 = "Default rule for setting asset status to 'In Use' after assigning a user";
+            default:
+                inWarehouseActionName = "Set asset status to 'In Stock'";
+                liquidatedActionName = "Set asset status to 'Disposed/Scrapped'";
+                inUseActionName = "Set asset status to 'In Use'";
+                newAssetRuleName = "Default rule for setting asset status to 'In Stock' after adding a new asset";
+                returnedAssetRuleName = "Default rule for setting asset status to 'In Stock' after asset return";
+                liquidatedAssetRuleName = "Default rule for setting asset status to 'Disposed/Scrapped' after asset liquidation";
+                assignedAssetRuleName = "Default rule for setting asset status to 'In Use' after assigning a user";
                 break;
             case LanguageCode.PL_PL:
-                transl1 = "Ustaw stan zasobu na 'W magazynie'";
-                transl2 = "Ustaw stan zasobu na 'Zlikwidowany/Zutylizowany'";
-                transl3 = "Ustaw stan zasobu na 'W użyciu'";
-                transl4 = "Domyślna reguła dla ustawienia stanu zasobu na 'W magazynie' po dodaniu nowego zasobu";
-                transl5 = "Domyślna reguła dla ustawienia stanu zasobu na 'W magazynie' po zwrocie zasobu";
-                transl6 = "Domyślna reguła dla ustawienia stanu zasobu na 'Zlikwidowany/Zutylizowany' po likwidacji zasobu";
-                transl7 = "Domyślna reguła dla ustawienia stanu zasobu na 'W użyciu' po przypisaniu używającego";
+                inWarehouseActionName = "Ustaw stan zasobu na 'W magazynie'";
+                liquidatedActionName = "Ustaw stan zasobu na 'Zlikwidowany/Zutylizowany'";
+                inUseActionName = "Ustaw stan zasobu na 'W użyciu'";
+                newAssetRuleName = "Domyślna reguła dla ustawienia stanu zasobu na 'W magazynie' po dodaniu nowego zasobu";
+                returnedAssetRuleName = "Domyślna reguła dla ustawienia stanu zasobu na 'W magazynie' po zwrocie zasobu";
+                liquidatedAssetRuleName = "Domyślna reguła dla ustawienia stanu zasobu na 'Zlikwidowany/Zutylizowany' po likwidacji zasobu";
+                assignedAssetRuleName = "Domyślna reguła dla ustawienia stanu zasobu na 'W użyciu' po przypisaniu używającego";
                 break;
             case LanguageCode.DE_DE:
-                transl1 = "Setzen Sie den Vermögensstatus auf 'Auf Lager'";
-                transl2 = "Setzen Sie den Vermögensstatus auf 'Entsorgt/Verschrottet'";
-                transl3 = "Setzen Sie den Vermögensstatus auf 'In Gebrauch'";
-                transl4 = "Standardregel für die Einstellung des Vermögensstatus auf 'Auf Lager' nach dem Hinzufügen eines neuen Vermögens";
-                transl5 = "Standardregel für die Einstellung des Vermögensstatus auf 'Auf Lager' nach Rückgabe des Vermögens";
-                transl6 = "Standardregel für die Einstellung des Vermögensstatus auf 'Entsorgt/Verschrottet' nach der Liquidation des Vermögens";
-                transl7 = "Standardregel für die Einstellung des Vermögensstatus auf 'In Gebrauch' nach der Zuweisung eines Benutzers";
+                inWarehouseActionName = "Setzen Sie den Vermögensstatus auf 'Auf Lager'";
+                liquidatedActionName = "Setzen Sie den Vermögensstatus auf 'Entsorgt/Verschrottet'";
+                inUseActionName = "Setzen Sie den Vermögensstatus auf 'In Gebrauch'";
+                newAssetRuleName = "Standardregel für die Einstellung des Vermögensstatus auf 'Auf Lager' nach dem Hinzufügen eines neuen Vermögens";
+                returnedAssetRuleName = "Standardregel für die Einstellung des Vermögensstatus auf 'Auf Lager' nach Rückgabe des Vermögens";
+                liquidatedAssetRuleName = "Standardregel für die Einstellung des Vermögensstatus auf 'Entsorgt/Verschrottet' nach der Liquidation des Vermögens";
+                assignedAssetRuleName = "Standardregel für die Einstellung des Vermögensstatus auf 'In Gebrauch' nach der Zuweisung eines Benutzers";
                 break;
         }
 
         // Events are looked up by the integer value of their EventType code. A missing event gives
-        // null, and the later .Value call then throws InvalidOperationException.
+        // null, and the .Value call in the rule table then throws InvalidOperationException before
+        // any action, rule or relation is added.
         Guid? registerNewAssetEventId = await context.EventDefinitionRepository.GetEventIdByCode((int)Pelbefen.Shared.EventType.RegisterNewAsset);
         Guid? liquidatedAssetEventId = await context.EventDefinitionRepository.GetEventIdByCode((int)Pelbefen.Shared.EventType.LiquidatedAsset);
         Guid? returnedAssetEventId = await context.EventDefinitionRepository.GetEventIdByCode((int)Pelbefen.Shared.EventType.ReturnedAsset);
@@ -73,42 +76,33 @@
         Guid? liquidatedId = await context.AssetStateRepository.GetAssetStateIdByCode(SystemAssetStateCode.Liquidated);
         Guid? inUseId = await context.AssetStateRepository.GetAssetStateIdByCode(SystemAssetStateCode.InUse);
 
-        // transl1 to transl3 name the actions, and transl4 to transl7 name the rules.
-        RuleActionDefinition setAssetStateToInWarehouse_A = newActionDef(transl1!, inWarehouseId!.Value, SystemRuleActionCode.SetAssetStateToInWarehouse); ;
-        RuleActionDefinition setAssetStateToInLiquidated_A = newActionDef(transl2!, liquidatedId!.Value, SystemRuleActionCode.SetAssetStateToLiquidated);
-        RuleActionDefinition setAssetStateToInUseId_A = newActionDef(transl3!, inUseId!.Value, SystemRuleActionCode.SetAssetStateToInUse);
+        RuleActionDefinition setAssetStateToInWarehouse_A = newActionDef(inWarehouseActionName, inWarehouseId!.Value, SystemRuleActionCode.SetAssetStateToInWarehouse);
+        RuleActionDefinition setAssetStateToInLiquidated_A = newActionDef(liquidatedActionName, liquidatedId!.Value, SystemRuleActionCode.SetAssetStateToLiquidated);
+        RuleActionDefinition setAssetStateToInUseId_A = newActionDef(inUseActionName, inUseId!.Value, SystemRuleActionCode.SetAssetStateToInUse);
 
+        // One entry per default rule: the rule, the event that triggers it and the action it runs.
         // There are four rules but three actions, because the new-asset and returned-asset rules
         // both end in the in-warehouse state.
-        RuleDefinition setAssetStateToInWarehouse_R = newRuleDef(transl4!);
-        RuleDefinition setAssetStateToInWarehouse_Return_R = newRuleDef(transl5!);
-        RuleDefinition setAssetStateToInLiquidated_R = newRuleDef(transl6!);
-        RuleDefinition setAssetStateToInUseId_R = newRuleDef(transl7!);
+        (RuleDefinition Rule, Guid EventId, RuleActionDefinition Action)[] defaultRules =
+        {
+            (newRuleDef(newAssetRuleName), registerNewAssetEventId!.Value, setAssetStateToInWarehouse_A),
+            (newRuleDef(returnedAssetRuleName), returnedAssetEventId!.Value, setAssetStateToInWarehouse_A),
+            (newRuleDef(liquidatedAssetRuleName), liquidatedAssetEventId!.Value, setAssetStateToInLiquidated_A),
+            (newRuleDef(assignedAssetRuleName), assignUsedByToAssetEventId!.Value, setAssetStateToInUseId_A)
+        };
 
         await context.RuleActionDefinitionRepository.AddAsync(setAssetStateToInWarehouse_A);
         await context.RuleActionDefinitionRepository.AddAsync(setAssetStateToInLiquidated_A);
         await context.RuleActionDefinitionRepository.AddAsync(setAssetStateToInUseId_A);
 
-        await context.RuleDefinitionRepository.AddAsync(setAssetStateToInWarehouse_R);
-        await context.RuleDefinitionRepository.AddAsync(setAssetStateToInWarehouse_Return_R);
-        await context.RuleDefinitionRepository.AddAsync(setAssetStateToInLiquidated_R);
-        await context.RuleDefinitionRepository.AddAsync(setAssetStateToInUseId_R);
-
-        // Relations use the Guids assigned when the rules were constructed, so no stored Id is
-        // needed. Each rule gets exactly one triggering event.
-        await context.RuleEventRelationRepository.AddAsync(newRuleEventRelation(setAssetStateToInWarehouse_R.Id, registerNewAssetEventId.Value));
-        await context.RuleEventRelationRepository.AddAsync(newRuleEventRelation(setAssetStateToInWarehouse_Return_R.Id, returnedAssetEventId.Value));
-
-        await context.RuleEventRelationRepository.AddAsync(newRuleEventRelation(setAssetStateToInLiquidated_R.Id, liquidatedAssetEventId.Value));
-
-        await context.RuleEventRelationRepository.AddAsync(newRuleEventRelation(setAssetStateToInUseId_R.Id, assignUsedByToAssetEventId.Value));
-
-        // Each rule has one action at order index 0. Both in-warehouse rules point to the same
-        // action definition.
-        await context.RuleActionRelationRepository.AddAsync(newRuleActionRelation(setAssetStateToInWarehouse_R.Id, setAssetStateToInWarehouse_A.Id, 0));
-        await context.RuleActionRelationRepository.AddAsync(newRuleActionRelation(setAssetStateToInWarehouse_Return_R.Id, setAssetStateToInWarehouse_A.Id, 0));
-        await context.RuleActionRelationRepository.AddAsync(newRuleActionRelation(setAssetStateToInLiquidated_R.Id, setAssetStateToInLiquidated_A.Id, 0));
-        await context.RuleActionRelationRepository.AddAsync(newRuleActionRelation(setAssetStateToInUseId_R.Id, setAssetStateToInUseId_A.Id, 0));
+        // Relations use the Guids assigned when the rules and actions were constructed, so no
+        // stored Id is needed. Each rule gets one triggering event and one action at order index 0.
+        foreach (var (rule, eventId, action) in defaultRules)
+        {
+            await context.RuleDefinitionRepository.AddAsync(rule);
+            await context.RuleEventRelationRepository.AddAsync(newRuleEventRelation(rule.Id, eventId));
+            await context.RuleActionRelationRepository.AddAsync(newRuleActionRelation(rule.Id, action.Id, 0));
+        }
 
         // All definitions and relations added above are committed in this single call.
         await context.CommitAsync();
